The clan panel holds on to values its data no longer has. After the player leaves a clan, the panel still carries the former clan's name, members, join requests and logs, and the donate pages keep the former leader id. The clan list likewise stays filled after joining. In the clan shop, an item keeps its last remaining count when the daily data no longer lists it. A refresh should leave only what the current data supports: lists of the other state empty, clan name blank, leader id 0 without a clan, and shop cells without a count back to their own text.

RefreshClan draws one of two states, with a clan or without, and the branch for having no clan does too little. It fills the clan list and returns, and the comment there says outright that the member, request and log lists are not touched without a clan. So whatever the last refresh with a clan put into them is still there after the player has left it.

Switching memberPage off hides part of this at best. Rows under that object disappear from view, but the tabs for requests and logs are probably separate pages, and nothing in this branch deals with them. Even where everything is hidden, the rows still exist as children of the grids, with data from a clan the player is no longer in. I don't want correctness to depend on how the prefab nests its pages.

Take a clan with 12 members, 2 join requests and 5 log entries. After a refresh the three grids have 12, 2 and 5 children. The player leaves, HasClan turns false, and the next refresh fills the clan list and returns, so the counts are still 12, 2 and 5 and the name label still reads the old clan's name. With the new lines the same refresh leaves 0, 0 and 0 and an empty name, and the clan list is filled as it is now.

An empty string is the right value for the name, because the clan branch already leaves the name empty when there is no base info. Having no clan at all is a stronger case of the same thing, so no new placeholder text is needed.

The reverse direction has the same fault in a milder form. Once the player has joined, the clan branch goes straight to the base info and never touches the rows of the clan list. Emptying that grid at the start of the branch makes the two states symmetrical. It costs nothing later, since the branch without a clan always fills the list again from GetClanList.

To empty a grid I need only the first half of Fill: the loop that detaches each child and destroys it. I could call Fill with a count of zero, but that passes a template and a callback that do nothing, and Fill returns early when the template is missing, which is no reason to keep old rows. Pulling the loop out into its own method, and having Fill call it, keeps one way of removing rows. Fill keeps its own check on grid and template before clearing, so a list without a template behaves as it does today.

The detach before Destroy has to survive that move. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still count as a child in the same frame. Keeping the detach also covers a row that is already destroying itself when the refresh arrives. Reusing rows in place instead of rebuilding them would run into exactly that case, so I leave the rebuild alone.

One assumption is worth checking in the prefab: the row templates should not sit under the grids they fill. The present loop already takes every child of the grid, so a template placed there is destroyed by the first Fill today. The new clearing would only make that happen sooner, on a refresh without a clan. The templates are probably separate prefabs or live elsewhere in the panel.

The donate pages hold one more leftover. getleaderpcid passes the player's own cid when the player leads the clan and 0 otherwise, but it runs only when something asks, and ClanGongXian does the asking. If a leader with cid 501 gives up the clan, the pages keep 501 until the next request. I split the part that hands the value to the pages into a small method, so that clearing can pass 0, the value non-leaders already get. The public method computes its value exactly as before.

I don't make the clan branch push the leader id as well. That would add a call to selfIsClanLeader on every refresh, including moments when the base info has not arrived, and I would have to check how it behaves then. ClanGongXian still asks for the value itself, which should cover a player who goes on to found another clan. When exactly it asks is worth confirming.

The shop has the same kind of fault on a smaller scale. RefreshClanShop returns when there is no clan data and skips any cell whose tpid has no entry, and in both cases the label keeps the last number written. If item 2001 had 3 left, its label reads "3". If the next data has no entry for 2001, the present lines skip the cell and it still reads "3", which now claims something the data doesn't say.

The obvious repair is to write an empty string or "0" there, but both are guesses. Zero would say the item is sold out, and blanking would wipe any text the cell was designed with before its first count. Instead the page remembers a label's own text the first time it writes a count, and puts that text back when the count is gone. If the label for 2001 started as "-", it goes "-", "3", "-". A cell that never had a count isn't touched at all, as today. The remembered text is dropped on restore, so a later count captures whatever the label holds by then.

To do that, the loop has to run even when the data is missing, so the early return becomes a condition checked per cell. Cells that are missing, or that have no left child with a UILabel, are still skipped. A cell whose name isn't a number is treated like one without an entry, which only matters if it showed a count earlier. The label is now looked up once per cell instead of twice.

Tests should refresh with a populated clan, switch to no clan, refresh again and expect zero children in the member, request and log grids in the same frame, an empty name and a leaderid of 0 on the donate pages. A second case joins a clan after the clan list has been filled and expects that grid to be empty. For the shop, one case should write a count, remove the entry and expect the original text, and another should leave a never-counted cell alone. The comments that describe the old early return need to change too, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Draws the clan panel from GameDataManager.clanData whenever it is shown or a tab is set by name.
- * Without a clan it shows the clan list. With a clan it shows the clan name, members, join
- * requests and logs, each list rebuilt by Fill from its template item. The task and shop pages
- * refresh on their own. Tasks only reposition their grid; the shop writes each item's remaining
- * daily count, found through the item object's name.
+ * Without a clan it shows the clan list and empties what a former clan left behind: the name,
+ * members, join requests, logs and the leader on the donate pages. With a clan it shows the clan
+ * name, members, join requests and logs, and empties the clan list. Each list is rebuilt by Fill
+ * from its template item. The task and shop pages refresh on their own. Tasks only reposition
+ * their grid; the shop writes each item's remaining daily count, found through the item object's
+ * name, and puts the label's own text back once the data has no count for the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// 帮会界面：信息、成员、任务、商店等页（页签按对象名），创建帮会的子窗口。
 /// 未加入帮会时显示 noClanPage（创建帮会、军团列表：每个军团一项 clanlist），加入后显示 memberPage：帮会名，
 /// 页签 ClanMember 成员（每人一项 clanMemberinfo，点开 clanmemberfun）、ClanApply 申请（每条一项 applyListprefab）、
-/// ClanDonate 捐献（ClanGongXian）、ClanLog 日志（每条一项 clanLog）
+/// ClanDonate 捐献（ClanGongXian）、ClanLog 日志（每条一项 clanLog）。
+/// 加入或离开帮会后刷新时，另一状态留下的内容一并清空
 /// </summary>
 public class ClanPanel : TabPad
 {
@@ -46,7 +49,10 @@
         }
     }
 
-    /// <summary>按帮会数据显示：没有帮会时的页与军团列表，或帮会名、成员、申请与日志</summary>
+    /// <summary>
+    /// 按帮会数据显示：没有帮会时的页与军团列表，或帮会名、成员、申请与日志；
+    /// 另一状态的内容清空，不留下上一次的数据
+    /// </summary>
     public void RefreshClan()
     {
         ClanData clan = GameDataManager.clanData;
@@ -55,12 +61,14 @@
         NGUITools.SetActive(memberPage, has);
         if (!has)
         {
+            // The name, lists and leader may still be those of a clan the player has left.
+            ClearClan();
             List<clan_listC> clans = clan.GetClanList();
-            // Returns right after the list, so the member, request and log lists are not touched
-            // without a clan.
             Fill<clanlist>(clanListGrid, clanListItem, clans.Count, (c, i) => c.SetClanList(clans[i]));
             return;
         }
+        // The clan list is only for players without a clan; it is filled again after leaving.
+        Clear(clanListGrid);
         clan_base_info info = clan.getBaseInfo();
         if (clanNameLabel != null)
         {
@@ -84,10 +92,24 @@
         });
     }
 
-    /// <summary>列表：去掉 grid 下的旧项（含项自己正在销毁的），模板 item 按条数复制到 grid 下，按序号命名，每项由 set 填入</summary>
-    static void Fill<T>(UIGrid grid, GameObject item, int count, System.Action<T, int> set) where T : Component
-    {
-        if (grid == null || item == null)
+    /// <summary>没有帮会时去掉上一个帮会留下的内容：帮会名、成员、申请、日志，以及捐献页上的帮主</summary>
+    void ClearClan()
+    {
+        if (clanNameLabel != null)
+        {
+            clanNameLabel.text = string.Empty;
+        }
+        Clear(memberGrid);
+        Clear(applyGrid);
+        Clear(logGrid);
+        // The same value that non-leaders get.
+        SetLeader(0u);
+    }
+
+    /// <summary>去掉 grid 下的所有项（含项自己正在销毁的）</summary>
+    static void Clear(UIGrid grid)
+    {
+        if (grid == null)
         {
             return;
         }
@@ -100,6 +122,16 @@
             old.transform.parent = null;
             Object.Destroy(old);
         }
+    }
+
+    /// <summary>列表：去掉 grid 下的旧项，模板 item 按条数复制到 grid 下，按序号命名，每项由 set 填入</summary>
+    static void Fill<T>(UIGrid grid, GameObject item, int count, System.Action<T, int> set) where T : Component
+    {
+        if (grid == null || item == null)
+        {
+            return;
+        }
+        Clear(grid);
         for (int i = 0; i < count; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, item);
@@ -135,7 +167,12 @@
     public void getleaderpcid()
     {
         // Non-leaders pass 0.
-        uint leader = GameDataManager.clanData.selfIsClanLeader() ? PlayerManager.characterInfo.cid : 0u;
+        SetLeader(GameDataManager.clanData.selfIsClanLeader() ? PlayerManager.characterInfo.cid : 0u);
+    }
+
+    /// <summary>把帮主 cid 写到所有捐献页</summary>
+    void SetLeader(uint leader)
+    {
         // Includes inactive children, so hidden donate pages also get the value.
         ClanGongXian[] pages = GetComponentsInChildren<ClanGongXian>(true);
         for (int i = 0; i < pages.Length; i++)
@@ -167,32 +204,56 @@
 /// </summary>
 public class ClanShopPage : MonoBehaviour
 {
-    /// <summary>物品格子：名字为物品 tpid，子节点 left 为剩余数量</summary>
+    /// <summary>物品格子：名字为物品 tpid，子节点 left 为剩余数量，数据里没有该物品时为标签原来的文字</summary>
     public GameObject[] items = new GameObject[0];
+    /// <summary>正显示数量的标签，及写入数量之前它原来的文字</summary>
+    readonly Dictionary<UILabel, string> ownTexts = new Dictionary<UILabel, string>();
+
+    /// <summary>写入剩余数量，第一次写入前记下标签原来的文字</summary>
+    void WriteLeft(UILabel label, string count)
+    {
+        if (!ownTexts.ContainsKey(label))
+        {
+            ownTexts.Add(label, label.text);
+        }
+        label.text = count;
+    }
+
+    /// <summary>恢复标签原来的文字；没有写过数量的标签不动</summary>
+    void RestoreLeft(UILabel label)
+    {
+        string own;
+        if (ownTexts.TryGetValue(label, out own))
+        {
+            label.text = own;
+            ownTexts.Remove(label);
+        }
+    }
 
     public void RefreshClanShop()
     {
         item_can_buy canBuy = GameDataManager.playerFunData.GetShopDayItemCntData();
-        if (canBuy == null || canBuy.clan == null)
-        {
-            return;
-        }
+        bool hasCounts = canBuy != null && canBuy.clan != null;
         for (int i = 0; i < items.Length; i++)
         {
-            uint tpid;
-            sell s;
-            // Skips cells that are missing, whose name is not a number, or whose tpid has no clan
-            // entry.
-            if (items[i] == null || !uint.TryParse(items[i].name, out tpid) || !canBuy.clan.TryGetValue(tpid, out s))
+            // Skips cells that are missing or have no child label named left.
+            Transform left = items[i] != null ? items[i].transform.Find("left") : null;
+            UILabel label = left != null ? left.GetComponent<UILabel>() : null;
+            if (label == null)
             {
                 continue;
             }
-            Transform left = items[i].transform.Find("left");
-            if (left != null && left.GetComponent<UILabel>() != null)
+            uint tpid;
+            sell s;
+            if (hasCounts && uint.TryParse(items[i].name, out tpid) && canBuy.clan.TryGetValue(tpid, out s))
             {
-                // Writes the remaining count into the cell's child label named left.
-                left.GetComponent<UILabel>().text = s.left_cnt.ToString();
+                WriteLeft(label, s.left_cnt.ToString());
             }
+            else
+            {
+                // No count for this cell now, so one from earlier data must not stay.
+                RestoreLeft(label);
+            }
         }
     }
 }
